The binary effect bar shows an icon for every active effect, however many there are. With a lot of effects at once the column keeps growing, and there is no way to keep it to a size that suits the screen. Please let a designer set, in the inspector, how many icons the bar may show. Effects beyond that number should get their icon, oldest first, as soon as others end, and one that ends before its turn should simply never appear. With nothing set, the bar must behave as it does now.

The bar currently ties being active to being shown. AddEffect looks for the definition in _mapping and refreshes the icon if it finds one. In every other case it goes straight on to take an icon from _cachedDisplayItems or to instantiate the prefab, then activates it and records it under the definition. Nothing between those steps asks how many icons are already up, so the number of icons always equals the number of distinct active definitions.

That is fine for a handful of effects, but the bar is docked to one edge of the screen and an edge has a finite length. Past some count the icons probably run off the end or get squeezed, depending on how the prefab and its layout are set up in the scene. The right number depends on icon size and screen design, so it belongs in the inspector next to BinaryEffectDisplayPrefab, as a public int called MaxVisibleEffects.

The default has to be no limit. An int field that existing scenes have never saved comes up as zero, so I treat zero as unlimited, and negative values likewise, since a negative number of icons means nothing. That way a scene nobody touches keeps its present bar, and only a designer who types a positive number sees a difference.

Simply ignoring effects above the limit would be wrong. If a long effect arrives while the bar is full and a short one then ends, the long one is still active and deserves the free place. AddEffect is the only moment the bar receives the BinaryEffectInstance, so the bar itself must remember the instance until there is room. I keep those in _waitingEffects, in order of arrival, and the oldest goes first.

One alternative is to give every effect an item and leave the surplus ones deactivated inside _mapping. That would instantiate prefabs nobody sees, and _mapping.Count would stop meaning the number of icons on screen, which is exactly the figure I need to compare with the limit. Another is a Queue, matching the pool. But a waiting effect may end or be replaced from the middle of the line, and a Queue offers neither operation. A List with FindIndex handles both, and the line is short enough that a linear search costs nothing noticeable.

For adding, I put every new definition into _waitingEffects and then call ShowWaitingEffects, which moves effects into the bar while there is room. Checking the limit directly in AddEffect would also work, but if someone raises the limit in the inspector during play, a newcomer could then overtake effects that have waited longer. With a single path through the list, order holds without a special case. The code that picks and activates an icon moves into ShowEffect, which reads the definition from the effect it is given.

Take a limit of 3 and effects A, B, C and D added in that order. Today all four get icons. With the new code A, B and C each enter the list and leave it immediately, because _mapping.Count is 0, 1 and 2 when they are checked. For D the count is 3, so D stays in the list and has no icon. With the limit at 0, D goes through just as A did and the list ends up empty after each call, so the bar shows four icons as before.

Removal needs two additions. When B ends, its icon goes back to the pool and ShowWaitingEffects runs last, so D appears. The position of that call matters: the item D receives may be the very one B just gave up, and if the promotion came before item.Clear(), D's fresh data could be wiped straight away. Running it after the item is deactivated and cleared avoids that.

The other case is an effect that ends while still waiting. EntityStats calls RemoveEffect with the effect type and has no idea whether an icon exists, so D may be removed before it is ever shown. Against _mapping alone, that would log that the effect wasn't there and leave D in line, to surface later as an icon for something already over. So the missing-key branch looks in _waitingEffects first, drops the entry quietly if it is there, and logs only when the definition is in neither place.

Repeated definitions need the same care. A second instance of a shown definition still refreshes its icon, whatever the limit. A second instance of a waiting one replaces the stored instance and keeps its place, so a definition never waits twice and shows its latest data when its turn comes. Clear empties the waiting list as well, otherwise effects from before a game state change could turn up after it. It must not promote anything, because its purpose is an empty bar.

A test should pin down the default with more effects than any sensible limit, then a limit of 3 with the fourth effect appearing once B is removed. It should also remove a waiting effect and check that it never surfaces, re-add a waiting definition and check the newer instance is shown, and confirm that nothing returns after Clear. I leave the position of a promoted icon alone: a pooled item probably keeps its place among its siblings, as reused icons do already, and changing that would alter the bar for people who set no limit.

@@ -2,6 +2,8 @@
  * Keeps one icon per active binary effect in a bar docked to the right edge of the screen.
  * AddEffect looks up the effect's definition in _mapping and refreshes the icon it finds there.
  * Otherwise it takes an icon from the _cachedDisplayItems pool or instantiates the prefab.
+ * If MaxVisibleEffects is set, effects beyond that number wait in _waitingEffects without an icon
+ * and move into the bar, oldest first, as RemoveEffect makes room. Clear drops them as well.
  * RemoveEffect and Clear deactivate icons and return them to the pool. Clear runs on every game
  * state change and on destroy, so the bar is emptied whenever the state changes.
  */
@@ -11,14 +13,20 @@
 public class BinaryEffectBar : Singleton<BinaryEffectBar>
 {
     public GameObject BinaryEffectDisplayPrefab;
+    [Tooltip("Most icons shown at once. Further effects wait until there is room. 0 means no limit.")]
+    public int MaxVisibleEffects = 0;
     private Queue<BinaryEffectDisplayItem> _cachedDisplayItems;
     private Dictionary<EntityBinaryEffect, BinaryEffectDisplayItem> _mapping;
+    // Active effects without an icon, in order of arrival. A definition is never both in here and
+    // in _mapping.
+    private List<BinaryEffectInstance> _waitingEffects;
 
     public override void Awake()
     {
         base.Awake();
         _cachedDisplayItems = new Queue<BinaryEffectDisplayItem>();
         _mapping = new Dictionary<EntityBinaryEffect, BinaryEffectDisplayItem>();
+        _waitingEffects = new List<BinaryEffectInstance>();
         var gm = Singleton<GameManager>.Instance;
         gm.OnGameStateChange += OnGameStateChange;
         var trans = GetComponent<RectTransform>();
@@ -50,6 +58,42 @@
             return;
         }
 
+        // A waiting effect keeps its place in line and only has its data replaced.
+        int waitingIndex = FindWaitingIndex(def);
+        if (waitingIndex >= 0)
+        {
+            _waitingEffects[waitingIndex] = effect;
+            return;
+        }
+
+        // New effects always join the line, so they cannot overtake ones that already wait.
+        _waitingEffects.Add(effect);
+        ShowWaitingEffects();
+    }
+
+    private int FindWaitingIndex(EntityBinaryEffect def)
+    {
+        return _waitingEffects.FindIndex(e => e.EffectDefinition.Equals(def));
+    }
+
+    private bool HasRoom()
+    {
+        return MaxVisibleEffects <= 0 || _mapping.Count < MaxVisibleEffects;
+    }
+
+    private void ShowWaitingEffects()
+    {
+        while (_waitingEffects.Count > 0 && HasRoom())
+        {
+            var effect = _waitingEffects[0];
+            _waitingEffects.RemoveAt(0);
+            ShowEffect(effect);
+        }
+    }
+
+    private void ShowEffect(BinaryEffectInstance effect)
+    {
+        BinaryEffectDisplayItem displayItem;
         if (_cachedDisplayItems.Count > 0)
         {
             displayItem = _cachedDisplayItems.Dequeue();
@@ -62,15 +106,23 @@
         }
 
         displayItem.gameObject.SetActive(true);
-        _mapping[def] = displayItem;
+        _mapping[effect.EffectDefinition] = displayItem;
         displayItem.SetData(effect);
     }
     
     public void RemoveEffect(EntityBinaryEffect removedItem)
     {
-        // Removing an unknown definition only logs and leaves the pool untouched.
+        // A definition without an icon may still be waiting for one. Removing an unknown definition
+        // only logs. Neither case touches the pool.
         if (!_mapping.ContainsKey(removedItem))
         {
+            int waitingIndex = FindWaitingIndex(removedItem);
+            if (waitingIndex >= 0)
+            {
+                _waitingEffects.RemoveAt(waitingIndex);
+                return;
+            }
+
             Debug.Log("Tried to remove binary effect but it wasn't there: " + removedItem);
             return;
         }
@@ -82,6 +134,8 @@
         // item still holds its effect.
         item.gameObject.SetActive(false);
         item.Clear();
+        // This comes last because the next effect may be given the item that was just cleared.
+        ShowWaitingEffects();
     }
 
     public void Clear()
@@ -95,6 +149,8 @@
         // The dictionary is emptied after the loop because removing entries during the foreach
         // would throw.
         _mapping.Clear();
+        // Waiting effects are dropped, not shown, so the bar stays empty.
+        _waitingEffects.Clear();
     }
 
     public override void OnDestroy()
